WaveformViewer can only be locked as a whole through IsReadOnly. A host that wants users to correct sample values but not the start time or the sample interval has no way to say so. Please add a bindable, styleable bool property named IsTimingEnabled, true by default. When it is false, the start time and interval boxes are disabled while the samples stay as they are. It must work whether it is set before or after the template is applied, and also after a template change. Setting it back to true restores whatever the template specifies. Existing hosts must notice no difference.

The viewer offers one switch for editing, IsReadOnly, and its summary says it applies to the control as a whole. The waveform has two kinds of content, though: the samples, and the timing made up of a start and an interval. OnApplyTemplate already picks up a separate part for each, namely PART_Samples, PART_TNaught and PART_TDelta. A host that accepts edited samples but takes its timing from elsewhere cannot express that with IsReadOnly, because false leaves everything open and true closes everything.

The adapter binding is two-way, as the header comment says, so an edit made in a timing box reaches WaveformData. A host could listen for the change and put the old timing back, but by then the wrong value has already been in the property and other bindings may have seen it. It is better to prevent the input in the first place, and the control is the right place for that because it holds references to the parts.

I add a dependency property, IsTimingEnabled, registered next to the existing ones with a default of true. A dependency property lets a host set it from a style or a binding, just like WaveformData. Its changed callback follows the same pattern as WaveformDataChangedShim: a static method casts the sender and forwards to an instance method, which brings the two parts into line with the property.

The name and the mechanism go together. I considered setting a read-only flag on the two boxes, which would keep their text selectable. The template, however, probably already ties that flag to the viewer's own IsReadOnly, and a local value on the part would override that link. IsEnabled is defined by WPF on every UIElement and combines with the enabled state of the parents, so it can add a restriction without disturbing the read-only one. The price is that the boxes look disabled and their text cannot be selected, which suits a property called IsTimingEnabled.

Another option is to leave the job to the template, with a trigger on the new property. That would put the behaviour in the theme style, and every custom template would have to repeat it. Since the class already looks up the timing parts by name, applying the state in code works for any template that supplies them.

Restoring needs some care. If I wrote true into the part when the property goes back to true, I would leave a local value that hides whatever the template says about IsEnabled, for example a binding to some other state. So the enabled case clears the local value and only the disabled case sets one. With a template that says nothing about IsEnabled, clearing gives the WPF default of true. With a template that disables the interval box for its own reasons, clearing leaves that decision alone.

Order of events is the next concern. A host can set the property right after construction, before any template exists, and the part fields are then still null. The callback has to tolerate that, so the helper returns early on a null part. The same check covers a custom template that omits a box or gives the part another type, since the as casts in OnApplyTemplate yield null there. OnApplyTemplate must then apply the current state itself, and I do that directly after PART_TDelta is fetched. The same call handles a later template change, because the new boxes start without any local value and would otherwise be enabled again.

As an example, take a viewer with IsReadOnly false whose template sets no IsEnabled on its parts. Today both timing boxes have IsEnabled true, and the only way to stop timing input through the control is to set IsReadOnly to true, which locks the samples too. With IsTimingEnabled false, PART_TNaught and PART_TDelta both have IsEnabled false, while PART_Samples receives no value from the new code. Setting the property to true again clears both local values, and IsEnabled is true on both boxes.

As a second example, suppose the host sets IsTimingEnabled to false on a fresh viewer and the template is applied later. The callback runs with both parts null and does nothing. OnApplyTemplate then fetches the parts, reads false and disables both. Without the call in OnApplyTemplate the boxes would come up enabled even though the property says false, which is why the callback alone is not enough.

Existing callers stay as they are. The designer view model creates a viewer with the parameterless constructor, subscribes to WaveformDataChanged and sets ArrayElementTemplate, and WaveformLiteralView derives from the class. None of them sets the new property, so they get true, and the clear on freshly created parts has nothing to remove. The new callback does not call OnWaveformDataChanged, so toggling the property raises no data event. Assigning WaveformData from code is also unaffected, so the disabled boxes should still show new timing values through the adapter.

One case I accept rather than handle is a timing box that has keyboard focus at the moment it is disabled. WPF then moves focus away from it, and text that was typed but not yet committed is probably either committed or dropped by the box itself. Redirecting focus would depend on how HierarchyTabBehaviorHelper treats disabled elements, which still has to be checked, and a host will normally choose this setting up front.

Tests should pin down the default of true, and both boxes being disabled when the property is set before and after ApplyTemplate. They should also cover a second template being applied while the property is false, and a template without the timing parts, which must not throw. One more test should use a template that itself sets IsEnabled to false on PART_TDelta, and check that going to false and back to true leaves that box disabled. Finally, a test should confirm that PART_Samples keeps its enabled state throughout and that WaveformDataChanged is not raised by the toggle.

@@ -5,7 +5,8 @@
  * adapter reach the property. OnApplyTemplate collects the template parts and moves the adapter's
  * DataContext from the old grid to the new one. Each property change raises WaveformDataChanged
  * with the change source read from a scoped variable, and keyboard focus on the control itself is
- * passed into the grid.
+ * passed into the grid. While IsTimingEnabled is false, the start time and interval parts are
+ * disabled and the samples part is left alone.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,15 @@
             typeof(object),
             typeof(WaveformViewer),
             new PropertyMetadata(null, WaveformDataChangedShim));
+
+        /// <summary>
+        /// Identifies the <see cref="IsTimingEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsTimingEnabledProperty = DependencyProperty.Register(
+            "IsTimingEnabled",
+            typeof(bool),
+            typeof(WaveformViewer),
+            new PropertyMetadata(true, IsTimingEnabledChangedShim));
 
         /// <summary>
         /// Identifies the <see cref="ArrayElementTemplate"/> dependency property.
@@ -176,6 +186,14 @@
             waveformViewer.OnWaveformDataChanged(e.OldValue, e.NewValue);
         }
 
+        static void IsTimingEnabledChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied there are no parts to update; OnApplyTemplate then
+            // applies the value once they exist.
+            var waveformViewer = (WaveformViewer)d;
+            waveformViewer.UpdateTimingParts();
+        }
+
         /// <summary>
         /// Invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate"/>. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks.
         /// </summary>
@@ -185,6 +203,9 @@
             _privateBackingFieldForProperty_Samples = GetTemplateChild("PART_Samples") as ArrayViewer;
             _privateBackingFieldForProperty_TNaught = GetTemplateChild("PART_TNaught") as TimeStampTextBoxPrecisionDateTime;
             _privateBackingFieldForProperty_TDelta = GetTemplateChild("PART_TDelta") as NumericTextBoxDouble;
+            // Parts from a new template know nothing of IsTimingEnabled, so it is applied to them
+            // each time.
+            UpdateTimingParts();
             // The previous grid is captured before the field is overwritten so that
             // InitializeWaveformGrid can clear its DataContext.
             var oldWaveformGrid = WaveformGrid;
@@ -214,12 +235,54 @@
         }
 
         /// <summary>
+        /// Applies <see cref="IsTimingEnabled"/> to the start time and interval parts.
+        /// </summary>
+        private void UpdateTimingParts()
+        {
+            bool isTimingEnabled = IsTimingEnabled;
+            SetTimingPartEnabled(TNaught, isTimingEnabled);
+            SetTimingPartEnabled(TDelta, isTimingEnabled);
+        }
+
+        private static void SetTimingPartEnabled(DependencyObject part, bool isEnabled)
+        {
+            // The part is null before the template is applied, or when the template omits it.
+            if (part == null)
+                return;
+
+            if (isEnabled)
+            {
+                // Clearing, rather than setting true, gives control back to any IsEnabled value or
+                // binding that the template specifies for the part.
+                part.ClearValue(IsEnabledProperty);
+            }
+            else
+            {
+                part.SetValue(IsEnabledProperty, false);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating if the control is read only.
         /// </summary>
         public bool IsReadOnly
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating if the start time and sample interval boxes are enabled.
+        /// The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to <c>false</c> does not affect the samples. Setting it to <c>true</c> does
+        /// not override <see cref="IsReadOnly"/>.
+        /// </remarks>
+        public bool IsTimingEnabled
+        {
+            get { return (bool)GetValue(IsTimingEnabledProperty); }
+            set { SetValue(IsTimingEnabledProperty, value); }
         }
         
         /// <summary>
